The participant list on the tournament screen always opens at its top row, so a player far down the ranking has to hunt for their own row. Every refresh also throws the list back to the top, even while the player is reading further down.

Each time the screen opens, show the leaders briefly, then glide the list to the player's own row. Scrolling by hand must stop that movement. A refresh should keep the list where it was, within its new length, but follow the player's row if it was in view and moved out. With no own row, opening stays at the top.

The list is positioned at one point only, the end of FillTopSlots. After the content has been resized, its anchoredPosition is set to (0, 0) unconditionally. FillTopSlots is called from FillHeader, and FillHeader is called from both Inject and Refresh, so opening the screen and refreshing it look identical to the list. Neither path asks where the player's own row is, or where the list stood a moment earlier.

Concrete numbers show the effect. The comment in the sizing code uses a preferred height of 100 and a spacing of 10, so rows repeat every 110 units. Take 20 rounds, a viewport 600 units high, and the player in fifteenth place. The content is 110 * 20 - 10 = 2190 high and the player's row starts at 14 * 110 = 1540. At offset 0 the viewport covers 0 to 600, which ends inside the sixth row. The player sees nothing of themselves.

Refreshing is the second half of the problem. If that player has dragged the list to offset 700 and Refresh runs, the present lines put it back at 0. Any reading position is lost for a reason the player has no part in. So Inject and Refresh need different treatment: the first is a fresh showing, the second an update of something already being read. I pass that distinction down through FillHeader as a keepPlace argument, which leaves the public signatures of Inject and Refresh alone.

On opening, I could simply write the final offset instead of zero. I prefer to begin at the top, wait 0.6 seconds and then slide for half a second. The leaders are the other thing people look for, and a visible movement tells the player where in the ranking they have landed. An instant jump to the middle of a long list gives no such sense of place.

The target is the offset that centres the row, clamped to the scrollable range. For the example that is 1540 - (600 - 100) / 2 = 1290, and the largest offset is 2190 - 600 = 1590, so the list ends at 1290. For a player in third place the centred value is 220 - 250 = -30, which clamps to 0; nothing moves, and the screen behaves as it does today. The row position uses the same row step as the content height, so the two cannot disagree.

I work with anchoredPosition, not with a ScrollRect's normalized position. The current code already treats zero as the resting place at the top, and a positive y moves the content up, which is how one scrolls down. A ScrollRect is probably there, but these lines never refer to it, and a normalized value would need converting back to units whenever the number of rows changes. The viewport height comes from the content's parent RectTransform; that this parent is the visible window is an inference and still has to be checked in the prefab.

Timing matters on the first frame. Inject runs before the object is first enabled, so the parent may not have a useful size at that moment. For that reason the target is not computed in Inject or OnEnable. They only ask for the focus, and Update carries it out, holding the wait for as long as the viewport height is zero. The target is therefore worked out when the slide starts, from the rows that exist by then.

OnEnable must ask for the focus as well as Inject. The screen can be enabled again without being injected again, and the wish is that every opening leads to the player's row. When both happen in succession, the second request simply restarts the wait, which is harmless. It does mean that hiding and showing the screen discards the old scroll position; that is a deliberate part of what opening means here.

The player must always win over the animation. I remember the offset this class last wrote, and before each step compare it with the real one. If they differ by more than one unit, something else has moved the list, normally a finger or leftover scroll inertia, and the focus goes idle. This needs no drag handlers and no new wiring in the scene. The same check runs before a rebuild, because otherwise writing the restored offset would hide a drag made since the last Update.

For a refresh I record the offset and whether the own row is fully in view before the old slots go away. Afterwards the offset is clamped to the new scrollable range and written back. The player reading at 700 covers 700 to 1300, the own row at 1540 is outside, and so the list stays at 700 where the present code gives 0. If the list has become shorter than that position allows, the clamp lands on its last full view.

Following is the one exception to staying put. Suppose the list rests at 1290 and a refresh lifts the player from fifteenth to tenth. The row now starts at 990, above the visible range, and the list slides to 990 - 250 = 740. If the row is still fully visible after the refresh, nothing moves. A slide already under way is aimed again at the row's new place, and an opening wait is left to run out, since it picks its target later anyway.

Some smaller cases need settling. If no round is owned, FindIndex yields -1, and the slide finds nowhere to go, so opening rests at the top. If a refresh fills a list that has had no rows until then, there is no place to keep, and it counts as an opening. The minimum of eight rows still applies to the content height, so a short list can scroll over its empty tail just as it can now, and the clamp respects that same height.

The step uses unscaled time, because a menu should not freeze if the game behind it is paused. Each step counts at most 0.05 seconds, so one long frame while the screen is being built cannot swallow the whole movement. While the focus is idle, the work in Update amounts to a couple of state comparisons. The call sits beside the existing calcState check and does not touch the hint or button logic.

Another class holds this screen in a public field of type KLR, so the type name and its public methods stay as they are. A test should pin the offsets worked out above: 1290 after opening in fifteenth place, 0 in third place, 700 kept across a refresh, and 740 after the rise to tenth. It should also move the content by hand during the wait and during the slide, and check that it is then left alone. Finally, a list without an owned round should stay at 0.

@@ -4,7 +4,9 @@
  * before the object is first enabled, since OnEnable reads the injected state. Each Inject or
  * Refresh rebuilds the header and slots from the session. Update compares calcState, the span left
  * until _claimTimeUTC, with the last value seen and refreshes the hint text when it changes. When
- * that span reaches 0, Update also refreshes the buttons.
+ * that span reaches 0, Update also refreshes the buttons. Opening the screen shows the top of the
+ * list and then slides it to the player's own row, unless the player scrolls first. Refresh keeps
+ * the list where it was and follows the own row only if that row was in view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,44 @@
         /// </summary>
         private readonly List<GameObject> _topParticipantSlots = new List<GameObject>();
 
+        /// <summary>
+        /// Idle leaves the list alone, Waiting holds it before the slide, and Sliding moves it to
+        /// the player's own row.
+        /// </summary>
+        private enum ListFocus
+            {
+            Idle,
+            Waiting,
+            Sliding
+            }
+
+        // Seconds the leaders stay in view before the slide, and seconds the slide takes.
+        private const float FocusDelay = 0.6f;
+        private const float SlideDuration = 0.5f;
+        // Longest frame time that counts, so that one slow frame cannot swallow the slide.
+        private const float MaxFocusStep = 0.05f;
+        // Offsets closer than this, in canvas units, are taken as equal.
+        private const float OffsetTolerance = 1f;
+
+        private ListFocus _focus = ListFocus.Idle;
+        private float _focusDelay;
+        private float _slideFrom;
+        private float _slideTo;
+        private float _slideTime;
+        /// <summary>
+        /// The offset last written by SetListOffset. A different actual offset means that the player
+        /// has scrolled the list.
+        /// </summary>
+        private float _listOffset;
+        /// <summary>
+        /// Index of the player's own row in the list, or -1 when there is none.
+        /// </summary>
+        private int _ownSlotIndex = -1;
+        // Row height, distance between the tops of two rows, and height of the whole content.
+        private float _slotHeight;
+        private float _slotStep;
+        private float _listHeight;
+
         [UsedImplicitly]
         private void OnEnable()
             {
@@ -89,6 +129,9 @@
             // Reset so the first Update after enabling refreshes the hint text, even if the
             // remaining span has not changed.
             _prevState = -1;
+            // Every open leads to the own row, also when the screen is shown again without Inject.
+            RequestOwnSlotFocus();
+
             // The screen aspect ratio, the 4:3 and 16:9 ratios, 30 and 150 go through MathMx.Z,
             // and the result is rounded to a whole spacing.
             topParticipantsHorizontalGroup.spacing =
@@ -138,6 +181,8 @@
         [UsedImplicitlyAttribute]
         private void Update()
             {
+            UpdateListFocus();
+
             // OnSecondUpdate runs only when the remaining span changes, not every frame.
             if (calcState() != _prevState)
                 {
@@ -186,16 +231,17 @@
                 _isInited = true;
                 }
 
-            FillHeader();
+            FillHeader(false);
             }
 
         public void Refresh()
             {
-            FillHeader();
+            // The player may be reading the list, so its place is kept.
+            FillHeader(true);
             OnSecondUpdate();
             }
 
-        private void FillHeader()
+        private void FillHeader(bool keepPlace)
             {
             SessionState tournamentMO = _tournamentState.Session.GetState();
             // For a non-participant nothing is refilled, so whatever an earlier fill set stays on
@@ -213,7 +259,7 @@
             _claimTimeUTC = tournamentMO.ClaimTimeUTC;
             rankT.GA = ZXR.CA(tournamentMO.OwnPosition);
 
-            FillTopSlots(tournamentMO.ParticipantRounds, tournamentMO.IsEnded);
+            FillTopSlots(tournamentMO.ParticipantRounds, tournamentMO.IsEnded, keepPlace);
             }
 
         private void DestroyTopSlots()
@@ -228,9 +274,16 @@
             _topParticipantSlots.Clear();
             }
 
-        private void FillTopSlots(List<TournamentResult> rounds, bool isEnded)
-            {
+        private void FillTopSlots(List<TournamentResult> rounds, bool isEnded, bool keepPlace)
+            {
+            // The place is read before the rebuild. A list without rows has no place to keep.
+            bool restorePlace = keepPlace && _topParticipantSlots.Count > 0;
+            StopFocusIfListMoved();
+            float previousOffset = GetListOffset();
+            bool wasOwnSlotInView = IsOwnSlotInView(previousOffset);
+
             DestroyTopSlots();
+            _ownSlotIndex = rounds.FindIndex(round => round.IsOwned);
 
             for (int i = 0; i < rounds.Count; i++)
                 {
@@ -257,16 +310,23 @@
                         : null);
                 }
 
-            RectTransform contentRt = participantsContent.GetComponent<RectTransform>();
             float spacing = participantsContent.GetComponent<VerticalLayoutGroup>().spacing;
-            float itemHeight = topParticipantViewPrefab.GetComponent<LayoutElement>().preferredHeight + spacing;
+            _slotHeight = topParticipantViewPrefab.GetComponent<LayoutElement>().preferredHeight;
+            _slotStep = _slotHeight + spacing;
             // Content is sized for at least 8 rows. Example: preferred height 100, spacing 10 and
             // 5 rounds give 110 * 8 - 10 = 870.
             int maxCount = Math.Max(8, rounds.Count);
-            contentRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight * maxCount - spacing);
-
-            // Scrolls the content back to its anchor after each rebuild.
-            participantsContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+            _listHeight = _slotStep * maxCount - spacing;
+            GetContentRect().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _listHeight);
+
+            if (restorePlace)
+                {
+                RestoreListPlace(previousOffset, wasOwnSlotInView);
+                }
+            else
+                {
+                RequestOwnSlotFocus();
+                }
             }
 
         private void AddTopSlot(int position, Sprite characterSprite, string name, string nickName, float time, bool owned, int level,
@@ -287,6 +347,125 @@
             return _resourcesProvider.resourcesState.CharactersCatalog.GetCharacter(code).GetCharacterSprite(unlocked);
             }
 
+        /// <summary>
+        /// Shows the top of the list and schedules the slide to the own row.
+        /// </summary>
+        private void RequestOwnSlotFocus()
+            {
+            SetListOffset(0f);
+            _focusDelay = FocusDelay;
+            _focus = ListFocus.Waiting;
+            }
+
+        private void UpdateListFocus()
+            {
+            StopFocusIfListMoved();
+            if (_focus == ListFocus.Idle) return;
+
+            float timeStep = Mathf.Min(Time.unscaledDeltaTime, MaxFocusStep);
+            if (_focus == ListFocus.Waiting)
+                {
+                // The target depends on the viewport, so the wait lasts until it has a size.
+                if (GetViewportHeight() <= 0f) return;
+
+                _focusDelay -= timeStep;
+                if (_focusDelay <= 0f)
+                    {
+                    BeginOwnSlotSlide();
+                    }
+                return;
+                }
+
+            _slideTime += timeStep;
+            float progress = Mathf.Clamp01(_slideTime / SlideDuration);
+            SetListOffset(Mathf.SmoothStep(_slideFrom, _slideTo, progress));
+            if (progress >= 1f)
+                {
+                _focus = ListFocus.Idle;
+                }
+            }
+
+        private void BeginOwnSlotSlide()
+            {
+            _slideFrom = _listOffset;
+            _slideTo = GetOwnSlotOffset();
+            _slideTime = 0f;
+            _focus = Mathf.Abs(_slideTo - _slideFrom) > OffsetTolerance ? ListFocus.Sliding : ListFocus.Idle;
+            }
+
+        /// <summary>
+        /// Puts a rebuilt list back where it was, as far as its new height allows.
+        /// </summary>
+        private void RestoreListPlace(float previousOffset, bool wasOwnSlotInView)
+            {
+            SetListOffset(Mathf.Clamp(previousOffset, 0f, GetMaxListOffset()));
+
+            // A slide that is still waiting picks its target later, from the new rows.
+            if (_focus == ListFocus.Waiting) return;
+
+            bool ownSlotLeftView = wasOwnSlotInView && !IsOwnSlotInView(_listOffset);
+            if (_focus == ListFocus.Sliding || ownSlotLeftView)
+                {
+                BeginOwnSlotSlide();
+                }
+            }
+
+        private void StopFocusIfListMoved()
+            {
+            // Only the player's scrolling moves the list away from the offset written here.
+            if (_focus != ListFocus.Idle && Mathf.Abs(GetListOffset() - _listOffset) > OffsetTolerance)
+                {
+                _focus = ListFocus.Idle;
+                }
+            }
+
+        private float GetOwnSlotOffset()
+            {
+            if (_ownSlotIndex < 0) return _listOffset;
+
+            // Example: row 14 with step 110 and height 100 in a viewport of 600 gives
+            // 1540 - 250 = 1290. Rows near either end are limited by the clamp.
+            float centered = _ownSlotIndex * _slotStep - (GetViewportHeight() - _slotHeight) / 2f;
+            return Mathf.Clamp(centered, 0f, GetMaxListOffset());
+            }
+
+        private bool IsOwnSlotInView(float offset)
+            {
+            if (_ownSlotIndex < 0) return false;
+
+            float slotTop = _ownSlotIndex * _slotStep;
+            return slotTop >= offset - OffsetTolerance
+                && slotTop + _slotHeight <= offset + GetViewportHeight() + OffsetTolerance;
+            }
+
+        private float GetMaxListOffset()
+            {
+            return Mathf.Max(0f, _listHeight - GetViewportHeight());
+            }
+
+        private float GetViewportHeight()
+            {
+            RectTransform viewportRt = participantsContent.transform.parent as RectTransform;
+            return viewportRt == null ? 0f : viewportRt.rect.height;
+            }
+
+        private RectTransform GetContentRect()
+            {
+            return participantsContent.GetComponent<RectTransform>();
+            }
+
+        private float GetListOffset()
+            {
+            return GetContentRect().anchoredPosition.y;
+            }
+
+        private void SetListOffset(float offset)
+            {
+            // 0 is the top of the list; larger offsets move the content up.
+            _listOffset = offset;
+            GetContentRect().anchoredPosition = new Vector2(0f, offset);
+            }
+
         private int calcState()
             {
             // Example: a claim time 42 ahead of GetCurrentTimeUTC returns 42, and a past claim
